The leaderboard screen has two weaknesses in how it fills its rows. Its length is fixed at 20 entries in code, whatever number of rows the screen was built with. If the screen has fewer rows than the server returns, filling the rows fails partway and the loading spinner stays up. When fewer players come back than there are rows, the extra rows keep placeholder or old names, and their vote buttons still act on those stale players. The number of entries should be settable from the inspector, never exceed the rows that exist, and unused rows should disappear.

GetLeaderBoard always asks PlayFab for up to 20 entries, starting at position 0 of the "score" statistic. The success callback then walks the returned entries with a running index, rankingList. For each entry it reaches into LeaderBoards.transform.GetChild(rankingList) and writes the icon, name, score and level into children 0 to 3 of that row. It also rewires the row's Button to vote for that entry. The only thing tying the request to the screen is a comment saying the parent needs at least as many children as results returned, up to 20. The comments on Statistics and on GetLeaderBoard itself still say "top 10", which was already wrong against the 20 in the request.

Two problems follow. The first is a screen built with fewer rows than the server returns. Say it has 15 rows while 20 players exist. The callback fills rows 0 to 14, then calls GetChild(15). Unity throws a "child out of bounds" exception there. The name region is outside any try, so the exception escapes the callback, and Loading.SetActive(false) after the loop never runs. The spinner stays on screen.

The second is the opposite case, where fewer entries come back than there are rows. Say the screen has 20 rows and only 7 players have a score. Rows 0 to 6 are filled. Rows 7 to 19 are never touched. They show whatever the prefab holds, or the names from an earlier refresh that returned more players. Their buttons still carry the listener from that earlier refresh, because RemoveAllListeners only runs on rows that get an entry. Clicking row 8 can open a vote for a player who is no longer listed there.

I want one setting that says how many entries the board shows: an inspector field, LeaderBoardSize, defaulting to 20 so existing scenes behave as now. The value actually used is that setting capped by LeaderBoards.transform.childCount and by 100, which as far as I know is the most GetLeaderboard accepts for MaxResultsCount. A negative setting counts as zero. I put this calculation in a small private helper, GetLeaderBoardRowCount, run before the request is built. The count goes straight into MaxResultsCount, so the server is never asked for more entries than there are rows to show them.

The other way the code suggests would be to keep requesting 20 and just stop the loop when it runs out of children. That avoids the exception, but it wastes part of every reply and still ties the board length to a literal. Capping the request fixes both, and it makes the setting mean something to whoever lays out the screen.

I still keep a guard inside the loop that breaks once rankingList reaches rowCount. The request should already prevent a longer reply, but the callback then never indexes past the rows it planned for. The guard costs two lines.

For the rows left empty, I add a second helper, HideLeaderBoardRows. It takes the first unused index and, for every child from there to the end, clears the Button listeners and deactivates the row. It runs right after the loop, with rankingList as the start, and before the spinner is hidden. The existing comment there, that Loading is hidden only after every row has been filled, stays true. Clearing the listeners matters as much as hiding the row. A row that comes back later should not carry a vote callback for an old player, even for a moment.

Hiding rows means a row must be able to come back. Suppose one refresh returns 7 entries and a later one returns 12. Rows 7 to 11 were deactivated and now have entries again. So each filled row gets SetActive(true) before its children are written.

Since the loop now fetches the row once, I take it into a local Transform named row. Every region uses row in place of repeating LeaderBoards.transform.GetChild(rankingList). The writes themselves do not change: the same child indices, the same "NO-DISPLAY-NAME" and "0" fallbacks, the same clamp on the Icon value, the same listener reset and vote call with item.PlayFabId and item.DisplayName. The existing try/catch blocks keep their exact targets.

One edge case is a LeaderBoardSize of 0, or a LeaderBoards parent with no children. The row count is then 0, and sending a request for zero entries makes no sense. In that branch I hide every row (a no-op if there are none), hide the spinner as the offline path does, log a line, and return without calling PlayFab. Without hiding the spinner, the caller that showed Loading would be left waiting for a callback that never comes.

The offline and logged-out branch stays as it is: it hides the spinner and logs. I leave the rows alone there. The board then keeps the last good data instead of going blank when the connection drops. The error callback also stays untouched. Whether it should hide the spinner is a separate question from the board's length.

Outside GetLeaderBoard, apart from the new LeaderBoardSize field, the MaxLeaderBoardSize constant and the two helpers, only comments change. The LeaderBoards summary now says unfilled rows are hidden, and no longer gives a minimum child count. The "top 10" remarks on Statistics and GetLeaderBoard now describe the setting. GetPlayerProfile has its own request with MaxResultsCount 2 and is not affected. No caller passes anything to GetLeaderBoard, so nothing outside needs to change. The PlayFab statistic names and the data sent to the server are the same.

For the examples: with 20 rows, the default setting and 7 players on the server, the present code fills rows 0 to 6 and leaves 7 to 19 as they were. The new code requests 20, fills 0 to 6, and deactivates 7 to 19 with their listeners cleared. With 15 rows, the default setting and 20 players, the present code throws at row 15 and the spinner stays. The new code computes min(20, 15) = 15, requests 15, fills all 15 rows, and hides the spinner. With the setting at 10 and 20 rows, the new code requests 10, fills 0 to 9, and hides 10 to 19.

A test should cover these cases. A fake result with fewer entries than rows should leave every row past the last entry inactive with no listeners. A later result with more entries should reactivate those rows. A setting larger than the child count should produce a request whose MaxResultsCount equals the child count. A setting of zero should hide Loading without sending a request.

@@ -32,9 +32,17 @@
 
     /// <summary>
     /// Parent whose children are leaderboard rows. GetLeaderBoard fills child N with the Nth
-    /// result, so it needs at least as many children as results returned (up to 20).
+    /// result and hides every child left without a result, so entries from an earlier refresh
+    /// never stay on screen.
     /// </summary>
     public GameObject LeaderBoards;
+    /// <summary>
+    /// How many entries GetLeaderBoard asks for. The request is capped at the number of row
+    /// children under LeaderBoards and at MaxLeaderBoardSize, so a larger value never reaches a
+    /// row that does not exist. Zero or less shows no rows.
+    /// </summary>
+    public int LeaderBoardSize = 20;
+    const int MaxLeaderBoardSize = 100;
     public GameObject LeaderBoard;
     public GameObject Loading;
 
@@ -91,18 +99,28 @@
     public void Statistics() /* Calls two below functions */
     {
         GetPlayerProfile(); /* active players profile */
-        GetLeaderBoard(); /* Shows top 10 players in leaderboard */
+        GetLeaderBoard(); /* Shows the top LeaderBoardSize players in leaderboard */
     }
 
     public void GetLeaderBoard()
-    { /* Shows top 10 players in leaderboard */
+    { /* Shows the top players in leaderboard, as many as LeaderBoardSize and the rows allow */
         if (Application.internetReachability != NetworkReachability.NotReachable && PlayFabClientAPI.IsClientLoggedIn())
         {
-
-            // Ranks by "score" from position 0, with up to 20 entries. The profile constraints ask
-            // PlayFab for display names and each player's statistics, so a row can show scoreBase,
-            // Icon and scoreLevel without further calls.
-            var request = new GetLeaderboardRequest { StatisticName = "score", StartPosition = 0, MaxResultsCount = 20, ProfileConstraints = new PlayerProfileViewConstraints() { ShowStatistics = true, ShowDisplayName = true } };
+            // The row count is settled before the request, so the server is never asked for more
+            // entries than there are rows to show them in.
+            int rowCount = GetLeaderBoardRowCount();
+            if (rowCount == 0)
+            {
+                HideLeaderBoardRows(0);
+                Loading.SetActive(false);
+                Debug.Log("LeaderBoard has no rows to fill");
+                return;
+            }
+
+            // Ranks by "score" from position 0, with up to rowCount entries. The profile
+            // constraints ask PlayFab for display names and each player's statistics, so a row can
+            // show scoreBase, Icon and scoreLevel without further calls.
+            var request = new GetLeaderboardRequest { StatisticName = "score", StartPosition = 0, MaxResultsCount = rowCount, ProfileConstraints = new PlayerProfileViewConstraints() { ShowStatistics = true, ShowDisplayName = true } };
             PlayFabClientAPI.GetLeaderboard(request, result =>
             {
 
@@ -111,16 +129,26 @@
                 var rankingList = 0;
                 foreach (var item in result.Leaderboard)
                 {
+                    // The request already caps the count; this keeps a longer reply from reaching
+                    // past the last row.
+                    if (rankingList >= rowCount)
+                    {
+                        break;
+                    }
+                    Transform row = LeaderBoards.transform.GetChild(rankingList);
+                    // A row hidden by an earlier, shorter refresh is shown again once it has an
+                    // entry.
+                    row.gameObject.SetActive(true);
                     #region ShowNameInServer
                     // A player who never set a display name comes back with a null DisplayName,
                     // which is shown as a placeholder.
                     if (item.DisplayName == null)
                     {
-                        LeaderBoards.transform.GetChild(rankingList).GetChild(1).GetComponent<Text>().text = "NO-DISPLAY-NAME";
+                        row.GetChild(1).GetComponent<Text>().text = "NO-DISPLAY-NAME";
                     }
                     else
                     {
-                        LeaderBoards.transform.GetChild(rankingList).GetChild(1).GetComponent<Text>().text = item.DisplayName.ToString();
+                        row.GetChild(1).GetComponent<Text>().text = item.DisplayName.ToString();
                     }
                     #endregion
                     #region ShowScoreInServer
@@ -128,11 +156,11 @@
                     // Statistics may be null too. Any of these throws here, and the catch shows 0.
                     try
                     {
-                        LeaderBoards.transform.GetChild(rankingList).GetChild(2).GetComponent<Text>().text = item.Profile.Statistics.Find(i => i.Name == "scoreBase").Value.ToString();
+                        row.GetChild(2).GetComponent<Text>().text = item.Profile.Statistics.Find(i => i.Name == "scoreBase").Value.ToString();
                     }
                     catch
                     {
-                        LeaderBoards.transform.GetChild(rankingList).GetChild(2).GetComponent<Text>().text = "0";
+                        row.GetChild(2).GetComponent<Text>().text = "0";
                     }
                     #endregion
                     #region ShowIconInServer
@@ -141,21 +169,21 @@
                         // The Icon value indexes the logo array after clamping: with 12 logos, a
                         // stored 15 shows logo 11 and -2 shows logo 0. A missing statistic falls
                         // through to logo 0 in the catch.
-                        LeaderBoards.transform.GetChild(rankingList).GetChild(0).GetComponent<Image>().sprite = SetChannelLogoAndName.SetChannelLogoAndNameScript.AllChanelsLogo[Mathf.Clamp(item.Profile.Statistics.Find(i => i.Name == "Icon").Value, 0, SetChannelLogoAndName.SetChannelLogoAndNameScript.AllChanelsLogo.Length - 1)];
+                        row.GetChild(0).GetComponent<Image>().sprite = SetChannelLogoAndName.SetChannelLogoAndNameScript.AllChanelsLogo[Mathf.Clamp(item.Profile.Statistics.Find(i => i.Name == "Icon").Value, 0, SetChannelLogoAndName.SetChannelLogoAndNameScript.AllChanelsLogo.Length - 1)];
                     }
                     catch
                     {
-                        LeaderBoards.transform.GetChild(rankingList).GetChild(0).GetComponent<Image>().sprite = SetChannelLogoAndName.SetChannelLogoAndNameScript.AllChanelsLogo[0];
+                        row.GetChild(0).GetComponent<Image>().sprite = SetChannelLogoAndName.SetChannelLogoAndNameScript.AllChanelsLogo[0];
                     }
                     #endregion
                     #region ShowLevelInServer
                     try
                     {
-                        LeaderBoards.transform.GetChild(rankingList).GetChild(3).GetComponent<Text>().text = item.Profile.Statistics.Find(i => i.Name == "scoreLevel").Value.ToString();
+                        row.GetChild(3).GetComponent<Text>().text = item.Profile.Statistics.Find(i => i.Name == "scoreLevel").Value.ToString();
                     }
                     catch
                     {
-                        LeaderBoards.transform.GetChild(rankingList).GetChild(3).GetComponent<Text>().text = "0";
+                        row.GetChild(3).GetComponent<Text>().text = "0";
                     }
                     #endregion
 
@@ -163,8 +191,8 @@
                     // Listeners are cleared first because the same row buttons are reused on every
                     // refresh; otherwise one click would fire a vote call for each earlier
                     // refresh.
-                    LeaderBoards.transform.GetChild(rankingList).GetComponent<Button>().onClick.RemoveAllListeners();
-                    LeaderBoards.transform.GetChild(rankingList).GetComponent<Button>().onClick.AddListener(() =>
+                    row.GetComponent<Button>().onClick.RemoveAllListeners();
+                    row.GetComponent<Button>().onClick.AddListener(() =>
                     {
                         // In C# 5 and later the foreach variable is fresh on each iteration, so
                         // each row's button captures its own entry's ID and name.
@@ -173,6 +201,9 @@
                     #endregion
                     rankingList += 1;
                 }
+                // Rows past the last entry are hidden, so a shorter result does not leave names
+                // from an earlier refresh or the prefab's placeholder text on screen.
+                HideLeaderBoardRows(rankingList);
                 // Loading is hidden only after every returned row has been filled.
                 Loading.SetActive(false);
 
@@ -189,6 +220,30 @@
             // will come.
             Loading.SetActive(false);
             Debug.Log("No-Internet-Access/Not-Logged-In");
+        }
+    }
+
+    /// <summary>
+    /// Number of leaderboard rows to request and fill: LeaderBoardSize, limited to the rows under
+    /// LeaderBoards and to MaxLeaderBoardSize. A negative size counts as zero.
+    /// </summary>
+    int GetLeaderBoardRowCount()
+    {
+        int rows = LeaderBoards.transform.childCount;
+        return Mathf.Clamp(Mathf.Min(LeaderBoardSize, rows), 0, MaxLeaderBoardSize);
+    }
+
+    /// <summary>
+    /// Hides every leaderboard row from firstEmpty on and clears its vote listeners, so a hidden
+    /// row cannot send a vote for the player it showed before.
+    /// </summary>
+    void HideLeaderBoardRows(int firstEmpty)
+    {
+        for (int i = firstEmpty; i < LeaderBoards.transform.childCount; i++)
+        {
+            Transform row = LeaderBoards.transform.GetChild(i);
+            row.GetComponent<Button>().onClick.RemoveAllListeners();
+            row.gameObject.SetActive(false);
         }
     }
 
